The weather station shows only one wind number, the value from the latest check, so in changing wind a player has nothing steadier to aim by. Let the wind display switch between the current value, the average and the strongest value of recent checks. A button should be able to call ChangeWindReading to step through them, with the starting choice, the number of checks covered and an optional caption text set in the Inspector. A check without wind must count as zero in all three; today the old number stays on screen. The current value remains the default, and the fan must turn as before.

The wind display has no memory at the moment. When a check finds wind, the script sets the fan speed from _correctSpeed, writes windSpeed straight into WindsTextMesh with the "0.0" format, and waits two seconds for the next check. Each number replaces the one before it, and nothing keeps the earlier ones. A player who wants to know what the wind has been doing has to watch the display and remember it.

The branch for no wind has a related gap. When SpeedWindVector equals Vector3.zero, it sets the animation speed to zero, stops the animation, sets nextVerify to 4f and returns. It never touches the text. So the fan stands still while the display keeps the number from the last windy check. That is awkward already, and it would be worse with an average or a maximum: a lull has to be part of the history, or the average overstates the wind.

So I want a short list of recent readings, and one place that turns that list into the displayed number. Every check puts its value in the list, zero included, and the display is then refreshed. Both branches of Update and the initial text in Start go through the same method, so there is a single rule for what the display says.

Take a windy check of 3.0, then one of 6.0, then a check without wind. Under the present lines the display reads 3.0, then 6.0, and stays at 6.0 while the fan is stopped. With the new lines the current reading goes 3.0, 6.0, 0.0. The average over the same checks goes 3.0, 4.5, 3.0, and the maximum goes 3.0, 6.0, 6.0. The only difference in the default reading is the last step, and the task asks for that one.

The sign needs some thought. The wind value can probably be negative, since it appears to be a component along a direction and not a plain strength. A simple numeric maximum would then be wrong: after -4.0 and 2.0 it would choose 2.0, although the first reading was twice as strong. I compare absolute values and return the reading with its sign, so the maximum shows -4.0. The average stays signed and gives -1.0 here, which is the mean of what the player would have seen.

I considered letting the average and maximum run over the whole session with a reset method. That needs less storage, but an early gust would then sit in the maximum until somebody cleared it, and the device would need a second control. A window over the latest checks forgets old wind by itself. Ten checks is a reasonable default: at two seconds each that is about twenty seconds of windy weather. The count is a serialized field with a range of 1 to 60, so a scene can choose something else. At 1, all three readings show the same number.

The window counts checks, not seconds. A check without wind is followed by a four second wait instead of two, so a lull weighs somewhat less in the average than its real duration. I could weight each reading by its interval, but the display is refreshed per check, and an average of the last checks is easier to explain and to test. I accept that simplification and say in the field's comment that the count is in checks.

A List<float> is enough for storage. The newest value is at the end, which is what the current reading needs, and the oldest is removed from the front once the count is exceeded. A queue would make the removal tidier but offers no direct way to read its last element. With at most sixty values, shifting the list once every couple of seconds costs nothing worth caring about. This needs one extra using for System.Collections.Generic.

The history collects values whichever reading is selected. If it only filled while the average was on display, switching to it would begin with an empty window and show nothing useful for several checks. ChangeWindReading therefore only moves to the next reading and refreshes the text at once, so the player does not have to wait for the next check to see the effect. The order is current, average, maximum and back to current.

I keep this separate from ChangeDeviceState. ButtonClick calls that method already, and its callers expect it to swap between the device's two views; cycling the wind reading there would change what an existing button does. A public method without parameters can be wired to a UI button in the scene directly, so no other script has to change for the feature to be usable. The test that fetches RotateFanScript from the Meteostation object also keeps working, because the class gains members and loses none.

The player also needs to know which number is on screen. Putting a prefix into WindsTextMesh would change the default text and might not fit the space the scene gives it. Instead there is an optional Text for a caption, reading NOW, AVG or MAX. Existing scenes will not have it assigned, so it is checked against null before use. WindsTextMesh is used unconditionally in both places that write to it today, and I keep it that way.

Before the first check the list is empty. The reading is then 0f, which gives the same "0.0" that Start writes now from an integer zero. This also covers a button press before any check has happened: the caption moves on and the number stays at zero, with no division by an empty count.

The fan itself must not follow the selected reading. Its speed is assigned from _correctSpeed just before the text is written, and that assignment stays where it is, as do the two and four second waits. Whatever windSpeed holds at the point of display is what goes into the history. If the random _windspogrFact is added before then, which is probably so, the average and maximum include it, and that is right, because they should summarise the numbers the display would have shown.

A test should feed a few known checks and pin the three texts after each one, including a check without wind that brings the current reading to 0.0. It should also cover a stronger negative reading beating a weaker positive one, the oldest value dropping out once the window is full, the order of ChangeWindReading with its immediate refresh, and a missing caption causing no error. One more case worth holding is that the animation speed after a windy check is the same whichever reading is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,24 @@
     private Text _altTextMesh;
     [SerializeField]
     private Text _temretureTextMesh;
+    // Optional caption that tells which wind reading is shown.
+    [SerializeField]
+    private Text _windReadingTextMesh;
+    [SerializeField]
+    private WindReading _currentWindReading = WindReading.Current;
+    // How many of the latest checks the average and the maximum cover.
+    [SerializeField]
+    [Range(1, 60)]
+    private int _windSampleCount = 10;
+
+    public enum WindReading
+    {
+        Current,
+        Average,
+        Maximum,
+    }
+
+    public WindReading CurrentWindReading { get => _currentWindReading; }
 
     public enum DeviceState
     {
@@ -40,6 +59,8 @@
     private string _fanAnimName;
     private int _windspogr;
     private float _windspogrFact;
+    // Wind numbers of the latest checks, the oldest first.
+    private readonly List<float> _windSamples = new List<float>();
 
     private Camera m_MainCamera;
 
@@ -79,6 +100,91 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Steps to the next wind reading: current, average, maximum, then current again.
+    /// The display changes at once, without waiting for the next check.
+    /// </summary>
+    public void ChangeWindReading()
+    {
+        switch (_currentWindReading)
+        {
+            case WindReading.Current:
+                _currentWindReading = WindReading.Average;
+                break;
+            case WindReading.Average:
+                _currentWindReading = WindReading.Maximum;
+                break;
+            default:
+                _currentWindReading = WindReading.Current;
+                break;
+        }
+        ShowWindReading();
+    }
+
+    private void AddWindSample(float windSpeed)
+    {
+        _windSamples.Add(windSpeed);
+        while (_windSamples.Count > _windSampleCount)
+        {
+            _windSamples.RemoveAt(0);
+        }
+        ShowWindReading();
+    }
+
+    private void ShowWindReading()
+    {
+        WindsTextMesh.text = GetWindReading().ToString("0.0");
+        if (_windReadingTextMesh != null)
+        {
+            _windReadingTextMesh.text = GetWindCaption();
+        }
+    }
+
+    private float GetWindReading()
+    {
+        if (_windSamples.Count == 0)
+        {
+            return 0f;
+        }
+        switch (_currentWindReading)
+        {
+            case WindReading.Average:
+                float sum = 0f;
+                foreach (float sample in _windSamples)
+                {
+                    sum += sample;
+                }
+                return sum / _windSamples.Count;
+            case WindReading.Maximum:
+                // The strongest wind counts in either direction, and it keeps its sign.
+                float strongest = 0f;
+                foreach (float sample in _windSamples)
+                {
+                    if (Mathf.Abs(sample) > Mathf.Abs(strongest))
+                    {
+                        strongest = sample;
+                    }
+                }
+                return strongest;
+            default:
+                return _windSamples[_windSamples.Count - 1];
+        }
+    }
+
+    private string GetWindCaption()
+    {
+        switch (_currentWindReading)
+        {
+            case WindReading.Average:
+                return "AVG";
+            case WindReading.Maximum:
+                return "MAX";
+            default:
+                return "NOW";
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -93,7 +199,8 @@
             _animtion.Play(_fanAnimName);
             _animtion[_fanAnimName].speed = 0f;
        }
-       WindsTextMesh.text = (0).ToString("0.0");
+       // No check has been made yet, so this shows zero.
+       ShowWindReading();
        // The integer form of Range leaves out the upper bound, so this is -7 to 6. The factor is
        // therefore -1.4 to 1.2; for example, 5 gives 1.0.
        _windspogr = UnityEngine.Random.Range(-7, 7);
@@ -124,6 +231,8 @@
                 {
                     _animtion[_fanAnimName].speed = 0f;
                     _animtion.Stop();
+                    // No wind is a reading too, so the display does not keep the old number.
+                    AddWindSample(0f);
                     nextVerify = 4f;
                     return;
                 }
@@ -150,7 +259,7 @@
                 if (!_animtion.IsPlaying(_fanAnimName))
                     _animtion.Play(_fanAnimName);
                 _animtion[_fanAnimName].speed = _correctSpeed;
-                WindsTextMesh.text = windSpeed.ToString("0.0");
+                AddWindSample(windSpeed);
                 nextVerify = 2f;
             }
         }
